A points adjustment record carries a type code (1 deduct, 2 reward, 3 convert to stored value), an amount and a converted sum, but the meaning of the codes lives only in a description string. Anyone using the record has to hard-code the digits, guess which way the points move and work out the remaining balance. The record should answer this itself: which type it is, however the number is written, how it changes the balance, what remains from a given starting balance, and why a new adjustment is unacceptable. Existing properties, mappings and insert behaviour must stay as they are.

W83VipCardAdjustIntergralFlow is at present a pure bag of mapped properties. AddType is a string, and the only place its values are explained is the ObjectDoc text, which says 1 is a deduction, 2 a reward and 3 a conversion to stored value. Nothing a caller can compile against carries that knowledge. The service code switches on flow.AddType and then adds AddIntergral to, or subtracts it from, the card's total, so the direction of each type is settled outside the record that owns the code.

There is a second awkwardness in the same attribute. The ObjectDoc for AddType declares the column as numeric(14, 4), while the property is a string. A value that a caller sets is naturally "1", but a value read back from a column of that kind may well arrive as "1.0000", depending on how the mapping converts it, which still has to be checked. Compared as text with "1", it does not match, although it means the same type. I want one place that reads the code as a number and gives back the plain form.

So I start with three public string constants, AddTypeDeduct, AddTypeReward and AddTypeToSaving, holding "1", "2" and "3". Strings fit better than an enum here, because AddType itself stays a string: a caller can assign a constant straight to the property or use it as a case label. Changing the property's type to an enum would be tidier on paper, but it would break the existing switch and probably the attribute-driven mapping too.

GetAdjustType parses AddType with decimal.TryParse under the invariant culture and returns the matching constant, or null when the value is missing, is not a number or is a number outside the three. The invariant culture matters because the decimal point in "1.0000" must not depend on the regional settings of the till or server. That is the sole reason for the System.Globalization import. A value such as "1.5" matches nothing and gives null rather than being rounded into a valid type.

The next question is direction. AddIntergral is described simply as the adjusted points, and the service subtracts it in one case and adds it in another, which suggests that new records hold a positive amount. However, the TigerV61 mapping reads it as real_integral multiplied by db_no, so a record loaded that way can probably carry a sign already. If I just negated the amount for a deduction, a stored -200 would turn into a gain of 200. GetIntergralChange therefore takes the magnitude with Math.Abs and lets the type alone decide the sign.

Deduction and conversion both lower the balance, and a reward raises it. Treating conversion as a decrease follows from what it is: points are given up for money on the card. For an unknown type I return null instead of zero. Zero would say that the adjustment had no effect, which is a claim the record cannot support, while a nullable decimal forces the caller to decide what to show. GetIntergralLater then needs only to add the change to the starting balance, and the null carries through by itself.

I leave the IntergralLater property and its mappings alone. Under TigerV26 it is read as init_integral minus real_integral, and Gallatra reads a stored column, so it reports what the database says. Overwriting it from a calculation, or turning it into a computed property, could disturb whatever fills it. The new method is a separate calculation for a balance the caller supplies, and the comment on the property now points to it so the two are not confused.

The last piece is deciding whether a new adjustment makes sense. GetAdjustError takes the current balance and returns a message, or null when all is well. It refuses an unrecognised type, an amount that is zero or negative, a conversion whose Num1 is not positive, and a deduction or conversion that would push the balance below zero. Num1 is documented as the converted money amount, so a conversion without it would take points and give nothing back. A reward is deliberately exempt from the balance test, because a card that is already negative must still be able to receive points.

The positive-amount rule is aimed at records about to be submitted, not at history. A loaded record whose amount already bears a negative sign fails that check, yet GetIntergralChange still describes it correctly. That is why the comment on the check speaks of new records. I also don't call it from any setter: assignments made today have to keep working in any order, and half-filled objects are normal while a form or a reader is populating them.

Take a record with AddType "1.0000", AddIntergral 200 and a card balance of 500. Today a text comparison with "1" fails, and the record offers nothing else to go on. With the new members, GetAdjustType gives "1", GetIntergralChange gives -200, GetIntergralLater(500) gives 300 and GetAdjustError(500) gives null. If the balance is 150 instead, the result after the adjustment is -50 and the check answers 会员卡积分不足. With AddType "3", the same 200 points, a balance of 500 and Num1 left at 0, it answers 转储值金额必须大于零.

All of this is added as constants and methods, not properties. The select statement for this class is built from attributes on a fresh instance, so the helper probably walks the properties, and an extra property without a mapping could upset it or leak into output. Methods avoid that risk. The service still assigns and reads AddType, AddIntergral, CardID and OperDate exactly as before, and nothing in the insert path changes until someone chooses to call the new members.

Tests should pin the type reading for "1", "2", "3", "1.0000", "1.5", "4" and null, and the change for both signs of AddIntergral under each type. They should also cover the boundary where a deduction uses up the balance exactly: 500 points from 500 leaves 0 and must be accepted, while 501 must be refused. A reward on a balance of -50 should pass as well. Finally, an unknown type should give null from both the change and the balance calculation.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace CylaNex.Model
 { 
@@ -12,6 +13,23 @@
 	[TigerV61("vip_integral_adjust", "flow", "", true, false, false, true)] 
 	public class W83VipCardAdjustIntergralFlow
 	{
+		#region const
+
+		/// <summary>
+		/// 冲减类型：冲减
+		/// </summary>
+		public const string AddTypeDeduct = "1";
+		/// <summary>
+		/// 冲减类型：奖励
+		/// </summary>
+		public const string AddTypeReward = "2";
+		/// <summary>
+		/// 冲减类型：转储值
+		/// </summary>
+		public const string AddTypeToSaving = "3";
+
+		#endregion
+
         #region field
 
         /// <summary>
@@ -27,7 +45,7 @@
 		[DefaultCustom("card_id", "card_id", "", true, false, false, true)] 
 		public string CardID { get; set; }
 		/// <summary>
-		/// AddIntergral
+		/// AddIntergral（积分增减方向见GetIntergralChange）
 		/// </summary>
 		[ObjectDoc("AddIntergral", "decimal", "冲减积分", ObjectDocForeColor.Black, 18, "[numeric](14, 4) NOT NULL", typeof(decimal))] 
 		[Gallatra("addintegral", "addintegral", "0", true, false, false, true)] 
@@ -48,7 +66,7 @@
 		[DefaultCustom("oper_date", "oper_date", "", true, false, false, true)] 
 		public string OperDate { get; set; }
 		/// <summary>
-		/// IntergralLater
+		/// IntergralLater（数据库记录值，按指定积分推算见GetIntergralLater）
 		/// </summary>
 		[Gallatra("integral_later", "integral_later", "", false, false, false, true)] 
 		[TigerV26("(init_integral-real_integral)", "integral_later", "0", false, false, false, true)] 
@@ -56,7 +74,7 @@
 		[TigerV61("(init_integral-real_integral)", "integral_later", "0", false, false, false, true)] 
 		public decimal IntergralLater { get; set; }
 		/// <summary>
-		/// AddType
+		/// AddType（取值见AddTypeDeduct、AddTypeReward、AddTypeToSaving，判断类型用GetAdjustType）
 		/// </summary>
 		[ObjectDoc("AddType", "decimal", "冲减类型（1:冲减 2:奖励 3:转储值）", ObjectDocForeColor.Black, 18, "[numeric](14, 4)  NULL", typeof(decimal))] 
 		[Gallatra("add_type", "add_type", "", true, false, false, true)] 
@@ -70,7 +88,7 @@
 		[Gallatra("saving_id", "saving_id", "", false, false, false, false)] 
 		public string SavingID { get; set; }
 		/// <summary>
-		/// Num1
+		/// Num1（冲减类型为转储值时必须大于零，见GetAdjustError）
 		/// </summary>
 		[ObjectDoc("Num1", "decimal", "转储值金额", ObjectDocForeColor.Black, 18, "[decimal](14, 4)  NULL", typeof(decimal))] 
 		[DefaultCustom("num1", "num1", "", true, false, false, true)] 
@@ -114,5 +132,65 @@
 		public string Remark3 { get; set; }
 
 		#endregion
+
+		#region method
+
+		/// <summary>
+		/// 取得规范的冲减类型（"1.0000"视同"1"），无法识别时返回null
+		/// </summary>
+		public string GetAdjustType()
+		{
+			decimal type;
+			if (!decimal.TryParse(AddType, NumberStyles.Number, CultureInfo.InvariantCulture, out type))
+				return null;
+			if (type == 1m)
+				return AddTypeDeduct;
+			if (type == 2m)
+				return AddTypeReward;
+			if (type == 3m)
+				return AddTypeToSaving;
+			return null;
+		}
+		/// <summary>
+		/// 本次冲减对会员卡积分的影响（减少为负，增加为正），类型无法识别时返回null
+		/// </summary>
+		public decimal? GetIntergralChange()
+		{
+			switch (GetAdjustType())
+			{
+				case AddTypeDeduct:
+				case AddTypeToSaving:
+					return -Math.Abs(AddIntergral);
+				case AddTypeReward:
+					return Math.Abs(AddIntergral);
+				default:
+					return null;
+			}
+		}
+		/// <summary>
+		/// 由冲减前积分推算冲减后积分，类型无法识别时返回null
+		/// </summary>
+		public decimal? GetIntergralLater(decimal integralBefore)
+		{
+			return integralBefore + GetIntergralChange();
+		}
+		/// <summary>
+		/// 检查新的冲减记录是否合理，返回错误信息，没有错误时返回null
+		/// </summary>
+		public string GetAdjustError(decimal integralBefore)
+		{
+			string type = GetAdjustType();
+			if (type == null)
+				return "冲减类型不正确";
+			if (AddIntergral <= 0)
+				return "冲减积分必须大于零";
+			if (type == AddTypeToSaving && Num1 <= 0)
+				return "转储值金额必须大于零";
+			if (type != AddTypeReward && GetIntergralLater(integralBefore) < 0)
+				return "会员卡积分不足";
+			return null;
+		}
+
+		#endregion
 	}
 }
